When fetching bookings for an article fails on the server call, the failure is remembered as "no bookings". Every later lookup then returns an empty list, even one that explicitly asks for a fetch, until the store is cleared or refreshed. A failed refresh also wipes bookings that were already loaded.

A failed fetch should not pass for an answer. A forced lookup should try the server again, and bookings loaded earlier should survive a failed refresh and still be returned. Lookups with nothing better to show should keep getting an empty list after a failure, and errors should be raised as today.

The catch block in UpdateBookingsFromServer handles a failed fetch by calling Instance.AddArticle with an empty TBestallning array and then throwing. AddArticle is the same path a successful answer takes, so the dictionary ends up holding something indistinguishable from an article with no bookings. GetBookingsFor begins with a plain keys.ContainsKey(artnr) check and returns whatever is there, without looking at forced. One failed server call therefore settles the matter for that article until Clear runs or something stores a new array.

The same line does a second kind of damage. AddArticle replaces an existing value through keys[artnr] = items, so if UpdateBookingsFromServer runs for an article whose bookings are already loaded and the call fails, the good array is overwritten by the empty one. Both faults share a cause: a failure is written down as if it were data.

Take article "1001" with nothing stored. Today a failed fetch leaves an array of length 0 under "1001", and the next GetBookingsFor("1001", true) returns that array at the first check, although the server may be answering again by then. For "2002" with three bookings stored, a failed refresh leaves length 0 where there were three. Someone looking at the article sees no orders, which is wrong and gives no hint that anything went wrong.

The simplest cure would be to drop the AddArticle call from the catch and store nothing. I decide against it because it changes what callers receive: an article without an entry would give null after a failed fetch, where it gives an empty array now. The article view assigns the result of a forced lookup straight to OrderedItems, and I would have to check how null is treated there. A missing network already leads to null according to the comment by the wait, so it is probably tolerated, but I see no reason to make it more common.

Instead I keep the two facts apart. The dictionary goes on holding arrays, and a small list named failed holds the article numbers whose latest fetch went wrong. A private MarkFailed stores an empty array only when there is no array to keep, and then notes the article number. GetBookingsFor computes refetch as forced && failed.Contains(artnr), and returns the stored array right away only when refetch is false. I use List<string> because System.Collections.Generic is already imported and the list should stay short.

With the new lines, "1001" still has a length 0 array after the failure, but it is also in failed. GetBookingsFor("1001", false) returns the empty array as it does today. GetBookingsFor("1001", true) gets past the first check and goes on towards a new fetch. If that brings two bookings, AddArticle stores them and removes "1001" from failed, so the next forced lookup returns the two directly. For "2002" the three bookings stay in place after the failed refresh, and the article is marked so that a forced lookup tries again.

The mark has to be cleared wherever it stops being true. AddArticle is the one place an array is accepted as an answer, so failed.Remove(artnr) belongs there, and it does nothing for an article that was never marked. Clear has to empty failed along with keys; otherwise marks would outlive the arrays they refer to. One edge is an article whose stored value is null, which AddArticle permits: a failure turns that into an empty array today, so MarkFailed treats a stored null like a missing entry and gives the same result.

A failed network wait is a separate case. It throws before any fetch starts and neither stores nor marks anything, and I leave it that way. Its comment does need rewording, though, because it says GetBookingsFor then returns null. After an earlier failed fetch the forced retry can run into a dead network with an array still stored, and that array is then what there is to return. The comment at the top of the file also has to mention that a failed article is fetched again.

The price is that a forced lookup for a marked article waits for the network and calls the server each time until a fetch succeeds. That is what forced asks for, and it is already how an article without an entry behaves, so I add no delay or retry limit. The exception from UpdateBookingsFromServer keeps its type and message, since the message handling after the marking is untouched.

A test should make the server call fail once for an article with nothing stored, and check that both kinds of lookup give an empty array while the server is failing. It should then let the server answer, check that a forced lookup returns the new bookings, and check that one more forced lookup makes no further call. A second case should load bookings, fail a refresh, and check that the exception still comes and the old bookings are still returned. A third should call Clear after a failure and check that an unforced lookup gives null.

@@ -1,8 +1,10 @@
 /*
  * Keeps booking arrays per article number in one lazily created shared instance and fills them
- * from the server on demand. GetBookingsFor answers from the dictionary; when an entry is missing
- * and forced is true, it calls UpdateBookingsFromServer. That method waits for network, fetches
- * the bookings and stores them through Instance.AddArticle.
+ * from the server on demand. GetBookingsFor answers from the dictionary; when an entry is missing,
+ * or its latest fetch failed, and forced is true, it calls UpdateBookingsFromServer. That method
+ * waits for network, fetches the bookings and stores them through Instance.AddArticle. A failed
+ * fetch goes through Instance.MarkFailed, which keeps the bookings already stored and notes the
+ * article, so that the next forced lookup tries the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,14 @@
         // Huvudlagringen
         private Dictionary<string, TBestallning[]> keys;
 
+        // Article numbers whose latest fetch failed. What keys holds for them is either older
+        // bookings or an empty placeholder, not an answer from the server.
+        private List<string> failed = new List<string>();
+
         public void Clear()
         {
             keys.Clear();
+            failed.Clear();
         }
 
         public void AddArticle(string artnr, TBestallning[] items)
@@ -53,10 +60,37 @@
             {
                 keys[artnr] = items;
             }
+
+            // A stored answer settles any earlier failure for the article.
+            failed.Remove(artnr);
         }
+
+        /// <summary>
+        /// Noterar att hämtningen för en artikel misslyckades
+        /// </summary>
+        /// <param name="artnr"></param>
+        private void MarkFailed(string artnr)
+        {
+            // Bookings from an earlier fetch are kept. Only when there is no array at all is an
+            // empty one stored, so that lookups after a failure still get an array.
+            if (!keys.ContainsKey(artnr) || keys[artnr] == null)
+            {
+                keys[artnr] = new TBestallning[] {};
+            }
+
+            if (!failed.Contains(artnr))
+            {
+                failed.Add(artnr);
+            }
+        }
+
         public TBestallning[] GetBookingsFor(string artnr, bool forced)
         {
-            if (keys.ContainsKey(artnr))
+            // After a failed fetch the stored array is only a fallback, so a forced lookup
+            // goes on to the server instead of returning it here.
+            bool refetch = forced && failed.Contains(artnr);
+
+            if (keys.ContainsKey(artnr) && !refetch)
             {
                 return keys[artnr];
             }
@@ -96,8 +130,9 @@
             // Skall vi vänta på nät? Gör det då
             if (waitfornet)
             {
-                // If the network wait fails, nothing is cached, so GetBookingsFor returns null and
-                // a later forced call retries.
+                // If the network wait fails, nothing is stored or marked. An article without an
+                // entry stays without one, and a later forced call retries, as it does for an
+                // article that is already marked as failed.
                 try
                 {
                     CommonFunctions.waitForNetwork();
@@ -117,9 +152,9 @@
             }
             catch (Exception exp)
             {
-                // Caching an empty array makes later lookups return it instead of null, and forced
-                // lookups no longer refetch this article.
-                Instance.AddArticle(artnr, new TBestallning[] {});
+                // A failure is not an answer: earlier bookings stay, and forced lookups refetch
+                // this article until a fetch succeeds.
+                Instance.MarkFailed(artnr);
                 string msg = ErrorMessageHelper.CleanMessage(exp.Message, "Misslyckades hämta beställningar");
                 throw new Exception(msg);
             }
